The automatic generation of parking spaces is tested with a single unit and with an amount that only goes up, from two to three. Nothing shows what happens when the same or a smaller amount is asked for again, or when a unit registered later joins one that already has spaces. Those are ordinary uses of the screen, and a mistake there would leave repeated or missing spaces unnoticed. Please cover them: repeating a request must leave a unit's spaces as they are, and a new unit must be numbered from VAGA 1. Keep the existing checks.

The present test saves one unit, calls GerarAutomaticoVagas with 1 and then with 2, and compares the unit's sorted descriptions after each call. The argument is an index into the list "1".."10", so those calls mean two spaces and three spaces. The test therefore establishes one thing: when the amount grows, the generator continues from what the unit already has.

Two situations stay open. The first is a request that leaves nothing to add, because the amount is the same or lower. The second is a run over units in different states, one with spaces and one without. The presenter is built on an empty VagaViewFalsa and still produces spaces for the unit just saved, so it probably finds the units itself and works through all of them. That makes the mixed state the normal one as soon as a unit is registered after the first generation.

Concrete inputs show why this matters. Suppose a faulty generator took its starting number from the first unit it met and used it for every unit. With 1 and then 2, the present test still sees VAGA 1 and VAGA 2, then VAGA 1 to VAGA 3, and passes. With the new case, the older unit holds two spaces when the second unit appears, and the call with 2 gives that second unit only VAGA 3. The comparison with VAGA 1, VAGA 2 and VAGA 3 then fails, as it should. Likewise, a generator that always added at least one space would pass today, but would break a repeated call with 1, where exactly two descriptions are expected.

I keep these as separate tests rather than lengthening the existing one. Its name speaks of spaces following those the unit already has, and a failure in a repeated request or in a later unit deserves its own name. All of them need the same unit setup and the same sorted read, though, and the read already stands twice as a long expression. I move both into small static helpers next to SalvaBloco, and the existing test uses them too. Its expected arrays and its two Assert.True calls stay as they are, so it checks what it checked before. The remark about sorting strings moves along with the sort it describes.

The block code needs some care. The existing comment says the random IDScondBloco is what confines retornaListaPorUnidade to one unit's spaces, so two units in one test must not share it. Drawing twice from freshly created Random objects could give the same number on a runtime that seeds them from the clock. The helper therefore takes the block code as a parameter, and the two-unit test draws one value and uses it and the next one up. Next excludes its upper bound, so the second code is at most 999999.

I also build a new VagaNegocios for the second generation in the two-unit test. If the presenter loads its units when it is constructed, an instance made before the second unit was saved would not know about it, and the test would fail for a reason unrelated to numbering. Before generating, the test checks that the new unit has no spaces, so the later three can only come from that call.

For the repeated requests I assert the stored spaces but not the return value. Whether GerarAutomaticoVagas answers true when there is nothing to add is a question the present lines do not settle, and I do not want to fix an answer by accident. After a first call with 1, another 1 and then a 0, which means one space, must both leave VAGA 1 and VAGA 2. That a lower amount never removes spaces is my reading of the existing test's name, and it still has to be checked against the presenter.

Finally, the summary on VagaViewFalsa speaks of a single test reading through the DAO. With three tests doing so, that wording becomes wrong, so it changes to the plural. No fake view gains a member, and only test code is affected.

@@ -91,7 +91,7 @@
         }
 
         /// <summary>
-        /// VagaNegocios is built on an empty one, and the test reads its results through the DAO
+        /// VagaNegocios is built on an empty one, and the tests read its results through the DAO
         /// rather than the view.
         /// </summary>
         class VagaViewFalsa : IVagaView
@@ -129,6 +129,20 @@
             Assert.True(new BlocoNegocios(view).SalvarOuAtualizarBloco());
             return bloco;
         }
+
+        /// <summary>
+        /// Saved directly through the DAO, with no spaces yet. Each unit needs its own pBloco,
+        /// which keeps VagasDaUnidade to that unit's spaces.
+        /// </summary>
+        static APL_UnidadeDTO SalvaUnidadeParaVagas(int pBloco) =>
+            new APL_UnidadeDAO().salvarOuAtualizar(new APL_UnidadeDTO(1, Operador.Unico("V")) { Bloco = "VG", IDScondBloco = pBloco });
+
+        /// <summary>
+        /// The descriptions of the unit's stored spaces, sorted as strings; with ten or more
+        /// spaces, VAGA 10 would sort before VAGA 2.
+        /// </summary>
+        static IEnumerable<string> VagasDaUnidade(APL_UnidadeDTO pUnidade) =>
+            new APL_VagaDAO().retornaListaPorUnidade(pUnidade.IDScond, pUnidade.IDScondBloco).Select(v => v.Descricao).OrderBy(d => d);
 
         [Fact]
         public void BlocoSalvoApareceNaLista()
@@ -288,18 +302,48 @@
         public void VagasGeradasSeguemAsQueAUnidadeJaTem()
         {
             Operador.Entrar();
-            // A random IDScondBloco keeps retornaListaPorUnidade to this unit's spaces.
-            var unidade = new APL_UnidadeDAO().salvarOuAtualizar(new APL_UnidadeDTO(1, Operador.Unico("V")) { Bloco = "VG", IDScondBloco = new Random().Next(100000, 999999) });
+            var unidade = SalvaUnidadeParaVagas(new Random().Next(100000, 999999));
             var negocios = new VagaNegocios(new VagaViewFalsa());
 
             // The argument is an index into "1".."10", so 1 means two spaces: VAGA 1 and VAGA 2.
             // The call with 2 means three spaces, and only VAGA 3 is added.
             Assert.True(negocios.GerarAutomaticoVagas(1));
-            // Descriptions are sorted as strings before comparing; with ten or more spaces, VAGA
-            // 10 would sort before VAGA 2.
-            Assert.Equal(new[] { "VAGA 1", "VAGA 2" }, new APL_VagaDAO().retornaListaPorUnidade(unidade.IDScond, unidade.IDScondBloco).Select(v => v.Descricao).OrderBy(d => d));
+            Assert.Equal(new[] { "VAGA 1", "VAGA 2" }, VagasDaUnidade(unidade));
             Assert.True(negocios.GerarAutomaticoVagas(2));
-            Assert.Equal(new[] { "VAGA 1", "VAGA 2", "VAGA 3" }, new APL_VagaDAO().retornaListaPorUnidade(unidade.IDScond, unidade.IDScondBloco).Select(v => v.Descricao).OrderBy(d => d));
+            Assert.Equal(new[] { "VAGA 1", "VAGA 2", "VAGA 3" }, VagasDaUnidade(unidade));
+        }
+
+        [Fact]
+        public void VagasPedidasDeNovoNaoSeRepetem()
+        {
+            Operador.Entrar();
+            var unidade = SalvaUnidadeParaVagas(new Random().Next(100000, 999999));
+            var negocios = new VagaNegocios(new VagaViewFalsa());
+            Assert.True(negocios.GerarAutomaticoVagas(1));
+
+            // The same amount again, then a smaller one (0 means one space). Only the stored
+            // spaces are checked, not what a call with nothing to add returns.
+            negocios.GerarAutomaticoVagas(1);
+            Assert.Equal(new[] { "VAGA 1", "VAGA 2" }, VagasDaUnidade(unidade));
+            negocios.GerarAutomaticoVagas(0);
+            Assert.Equal(new[] { "VAGA 1", "VAGA 2" }, VagasDaUnidade(unidade));
+        }
+
+        [Fact]
+        public void VagasDeUnidadeNovaComecamDaPrimeira()
+        {
+            Operador.Entrar();
+            int bloco = new Random().Next(100000, 999999);
+            var antiga = SalvaUnidadeParaVagas(bloco);
+            Assert.True(new VagaNegocios(new VagaViewFalsa()).GerarAutomaticoVagas(1));
+            Assert.Equal(new[] { "VAGA 1", "VAGA 2" }, VagasDaUnidade(antiga));
+
+            // Registered after the first generation, so the next one meets units in both states.
+            var nova = SalvaUnidadeParaVagas(bloco + 1);
+            Assert.Empty(VagasDaUnidade(nova));
+            Assert.True(new VagaNegocios(new VagaViewFalsa()).GerarAutomaticoVagas(2));
+            Assert.Equal(new[] { "VAGA 1", "VAGA 2", "VAGA 3" }, VagasDaUnidade(antiga));
+            Assert.Equal(new[] { "VAGA 1", "VAGA 2", "VAGA 3" }, VagasDaUnidade(nova));
         }
 
         [Fact]
